The location filter can only take an administrative unit together with everything beneath it. Adding a country brings in every row of its regions, cities and streets, and removing one throws all of those out. There is no way to select, or to exclude, just the rows recorded directly at a unit, which matters when a user wants country-wide entries without the local ones, or the reverse. Callers should be able to ask for either, per unit, and mix such requests freely with the existing ones. Existing add and remove calls must keep producing the same SQL text.

The filter turns each unit into one parenthesised group of column conditions, and the comment in Add gives the simplest case: a Country-level unit with CountryCode PL and Prefix A. yields ' (  A.COUNTRY_CODE = 'PL')'. That group says nothing about any finer column. A row that belongs to a region, a city or a street inside PL carries the same COUNTRY_CODE, so it passes the condition just as the country-wide row does.

For most uses that is the right meaning, since picking a unit in a tree normally means the unit and its contents. What is missing is the narrower question: which rows sit at the unit itself. Remove has the same gap from the other side. Its comment states that removing a unit rejects exactly the rows that adding it would accept, so excluding the country-wide rows today also excludes everything local.

The callers I know of work from a tree component: they add checked nodes and remove unchecked ones on a FilterADM instance, each with a single ADM argument, and one of them adds a root unit. Those calls have to keep the text they get today. That rules out changing the meaning of Add or Remove, and it makes me want the narrower form to be something a caller asks for explicitly.

I consider a property on the filter that switches the mode. It would be short, but the clause is built up call by call, so the property would silently apply to whichever calls follow it, and a caller wanting one whole region plus one bare country would have to flip it back and forth. The choice belongs to the unit, so I prefer two separate public methods, AddWithoutSubunits and RemoveWithoutSubunits. The names also read better at a call site than a bare boolean would.

Inside, both need the ordinary chain plus something extra, so GenerateADMClause takes a second argument, withSubunits. Add and Remove pass true, and for them the method returns the string it has built exactly as before. Only when the argument is false does it wrap that string in a further pair of parentheses and append conditions on the finer columns. The method is private, so changing its signature touches nobody outside the class.

The extra conditions say that every finer column is NULL. It is tempting to test only the next column down, for example NUTS1 for a country, on the grounds that a row without a macro region has nothing below it either. I don't trust that. The class comment describes chains over the location columns, and nothing guarantees that codes are filled without gaps; a city could well hang under a country with no NUTS1 recorded. Testing only the next column would let that city through as if it were a country-wide row, so I test them all.

The order from coarse to fine is NUTS1, NUTS2, NUTS3, LAU1, LAU2, ADM_TYPE_NAME_ID, CITY_CODE, SUBCITY_CODE, STREET_CODE. Each level needs a tail of that sequence: a country needs all nine, a sub-city only the last. Writing each tail out in full would mean forty-five nearly identical conditions. In a switch where every case adds one column and then jumps to the next level with goto case, each column appears once and the tail follows from the entry point. It also does not depend on the numeric values of the ADMLevel members, which an index into an array of column names would.

Taking the country example through both paths: Add with CountryCode PL and Prefix A. still gives ' (  A.COUNTRY_CODE = 'PL')'. AddWithoutSubunits with the same unit gives ' ( (  A.COUNTRY_CODE = 'PL') AND A.NUTS1 IS NULL AND A.NUTS2 IS NULL' and so on through ' AND A.STREET_CODE IS NULL)'. A row with COUNTRY_CODE PL and NUTS1 PL1 satisfies the first and fails the second; a row with COUNTRY_CODE PL and nothing else satisfies both. For a sub-city the appended part is only ' AND A.STREET_CODE IS NULL', so its streets drop out and the sub-city row stays.

The street level is the finest, so it has no case in the new switch and gets no extra conditions. The result is its normal chain inside one redundant pair of parentheses, which is harmless and means the same as an ordinary Add. I would rather accept that than refuse a street, because a caller looping over mixed units should not have to special-case the last level.

The outer parentheses matter for combining. Groups are joined with OR in both lists, and the new groups contain a top-level AND. SQL binds AND more tightly than OR, so the result would happen to come out right even bare, but the class promises one parenthesised group per unit and I want that to stay true. It also makes it safe to mix whole units, bare units and plain id conditions in any order, since each stands on its own in the same list.

Exclusion needs a little thought because of NULL. The removed groups sit under the NOT applied in ConcatSqlWhereClause. For a row of a city in the removed country, the country condition is true but CITY_CODE IS NULL is false, so the group is false and NOT keeps the row, which is the whole purpose. For the country-wide row every part is true and NOT rejects it. The added tests use IS NULL, which never evaluates to unknown, so they bring in no uncertainty of their own beyond what the code comparisons in the ordinary chain already have.

One assumption deserves checking against the data: ADM_TYPE_NAME_ID. I treat it as belonging to the levels below a municipality, so a bare municipality, or anything coarser, requires it to be NULL. If some rows at those levels do carry a type id, they would be missed. Likewise, a finer row whose finer columns are all NULL cannot be told apart from its parent; the columns hold no information that would separate them, so I accept that limit.

The new methods follow the shape of the existing ones: they mark the filter non-empty first, build the group before touching the list, add the OR separator when needed and rebuild the combined clause. Building the group before appending the separator matters, since a failure while reading the unit then leaves no dangling OR behind. I do not extend the IFilterADM interface here, because other implementers may exist; code holding a FilterADM can use the methods directly. The opening comment of the class describes Add and Remove as the way groups are made, so it needs a sentence on the two new ones.

Tests should pin the unchanged text of Add and Remove for a country, then the full text of the narrower form for the same unit, so that both the column order and the parentheses are fixed. A sub-city should show exactly one extra condition and a street none. Run against rows, a case with a city directly under a country and no NUTS1 is the one that proves all the finer columns are tested, and a mixed case, with one whole unit and one bare unit added and another bare unit removed, confirms that the groups combine as intended.

@@ -2,7 +2,9 @@
  * Builds the SQL condition text that selects rows by administrative-unit location, from a set of
  * units to include and a set to exclude. Add and Remove turn each ADM into a parenthesised
  * AND-chain over the location columns. They append that chain to an OR-list kept in addFilter or
- * remFilter. After every call, ConcatSqlWhereClause rebuilds the base FilterString from both
+ * remFilter. AddWithoutSubunits and RemoveWithoutSubunits do the same, but their group also
+ * requires every finer location column to be NULL, so it matches only rows recorded directly at
+ * the unit. After every call, ConcatSqlWhereClause rebuilds the base FilterString from both
  * lists, so the clause is current at any point and adds and removes can be called in any order.
  * Values are written inline as quoted literals, not as parameters. The base class wraps
  * FilterString with the deleted-flag check when GetSqlWhereClause is read.
@@ -57,7 +59,7 @@
 
             // Each unit contributes one parenthesised group; for example a Country-level unit with
             // CountryCode PL and Prefix A. gives ' (  A.COUNTRY_CODE = 'PL')'.
-            string orClause = GenerateADMClause(adm);
+            string orClause = GenerateADMClause(adm, true);
 
             // Groups in addFilter are joined by OR, so a row is included if it falls inside any
             // one of the added units.
@@ -68,6 +70,26 @@
 
             // Rebuilds FilterString from scratch after every change, so the combined clause always
             // reflects all adds and removes made so far.
+            ConcatSqlWhereClause();
+        }
+
+        /// <summary>
+        /// Adds only the rows recorded directly at the ADM, without the rows of its subunits.
+        /// </summary>
+        /// <param name="adm">The instance of the required type.</param>
+        public void AddWithoutSubunits(ADM adm)
+        {
+            FilterEmpty = false;
+
+            // The group is parenthesised like the one written by Add(ADM), so whole units, bare
+            // units and ids can share the OR list in any order.
+            string orClause = GenerateADMClause(adm, false);
+
+            if (addFilter.Length > 0)
+                addFilter += " OR ";
+
+            addFilter += orClause;
+
             ConcatSqlWhereClause();
         }
 
@@ -102,10 +124,30 @@
 
             // The excluded unit uses the same column chain as an added one, so removing a unit
             // rejects exactly the rows that adding it would accept.
-            string orClause = GenerateADMClause(value);
+            string orClause = GenerateADMClause(value, true);
 
             // Excluded groups are joined by OR, so the NOT applied in ConcatSqlWhereClause rejects
             // a row that matches any one of them.
+            if (remFilter.Length > 0)
+                remFilter += " OR ";
+
+            remFilter += orClause;
+
+            ConcatSqlWhereClause();
+        }
+
+        /// <summary>
+        /// Removes only the rows recorded directly at the ADM; the rows of its subunits are kept.
+        /// </summary>
+        /// <param name="value">The instance of the required type.</param>
+        public void RemoveWithoutSubunits(ADM value)
+        {
+            FilterEmpty = false;
+
+            // A row of a subunit has at least one finer column filled, so it does not match this
+            // group and the NOT applied in ConcatSqlWhereClause lets it through.
+            string orClause = GenerateADMClause(value, false);
+
             if (remFilter.Length > 0)
                 remFilter += " OR ";
 
@@ -139,8 +181,10 @@
         /// Generates where clause for ADM.
         /// </summary>
         /// <param name="adm">The required ADM.</param>
+        /// <param name="withSubunits">True to match the rows of all subunits as well, false to
+        /// match only the rows recorded directly at the ADM.</param>
         /// <returns>Returns where clause.</returns>
-        private string GenerateADMClause(ADM adm)
+        private string GenerateADMClause(ADM adm, bool withSubunits)
         {
             // The opening ' ( ' is closed by the ')' at the end of the COUNTRY_CODE condition,
             // which every level writes last.
@@ -480,6 +524,68 @@
                     break;
             }
 
+            // The chain alone also matches every row below the unit. Without subunits it is wrapped
+            // in one more group together with the IS NULL tests; for example a SubCity unit gives
+            // ' ( ( chain ) AND A.STREET_CODE IS NULL)'.
+            if (!withSubunits)
+                sql = " (" + sql + GenerateNoSubunitsClause(adm) + ")";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Generates the conditions that reject rows of the subunits of ADM.
+        /// </summary>
+        /// <param name="adm">The required ADM.</param>
+        /// <returns>Returns conditions, each with a leading AND, or an empty string for the finest
+        /// level.</returns>
+        private string GenerateNoSubunitsClause(ADM adm)
+        {
+            string sql = string.Empty;
+
+            // Each level adds the column of the next finer level and then continues with that
+            // level, so all finer columns are tested. Testing only the next one would not do: a
+            // city may lie directly under a region that has no subregion or district codes.
+            // Street is the finest level and needs no condition.
+            switch (adm.AdmLevel)
+            {
+                case ADMLevel.Country:
+                    sql = sql + " AND " + Prefix + "NUTS1 IS NULL";
+                    goto case ADMLevel.MacroRegion;
+
+                case ADMLevel.MacroRegion:
+                    sql = sql + " AND " + Prefix + "NUTS2 IS NULL";
+                    goto case ADMLevel.Region;
+
+                case ADMLevel.Region:
+                    sql = sql + " AND " + Prefix + "NUTS3 IS NULL";
+                    goto case ADMLevel.SubRegion;
+
+                case ADMLevel.SubRegion:
+                    sql = sql + " AND " + Prefix + "LAU1 IS NULL";
+                    goto case ADMLevel.District;
+
+                case ADMLevel.District:
+                    sql = sql + " AND " + Prefix + "LAU2 IS NULL";
+                    goto case ADMLevel.Municipality;
+
+                case ADMLevel.Municipality:
+                    sql = sql + " AND " + Prefix + "ADM_TYPE_NAME_ID IS NULL";
+                    goto case ADMLevel.SubMunicipality;
+
+                case ADMLevel.SubMunicipality:
+                    sql = sql + " AND " + Prefix + "CITY_CODE IS NULL";
+                    goto case ADMLevel.City;
+
+                case ADMLevel.City:
+                    sql = sql + " AND " + Prefix + "SUBCITY_CODE IS NULL";
+                    goto case ADMLevel.SubCity;
+
+                case ADMLevel.SubCity:
+                    sql = sql + " AND " + Prefix + "STREET_CODE IS NULL";
+                    break;
+            }
+
             return sql;
         }
         #endregion
